Telemetry for clicks is counted the moment any mouse button goes down on the attached element. A right-click on a button, or a press that is dragged away and released elsewhere, is therefore reported as a ButtonClick, while activating the same button with the keyboard is not reported at all. The numbers do not say how often an action was really used.

Let a usage opt in to counting finished clicks only: a button's own click however it was triggered, and for other elements a left press and release on the element. Usages that do not opt in must keep reporting as today.

The behavior hooks exactly one event, PreviewMouseDown, and its handler goes straight into building the custom data for the event. Nothing in it looks at which button went down or at what happens afterwards. The comment beside the subscription says as much: it fires for any mouse button, before the element or its children can mark the click handled. That is a dependable count of presses, but the event it feeds is called ButtonClick.

Take a Button with this behavior attached. If the user right-clicks it, the present handler runs once and one event goes out, although the button does nothing. If the user presses the left button, changes their mind, drags off and lets go, one event goes out again, although no click happens. If the user tabs to it and presses Space, the button does act, yet no mouse button goes down and nothing is counted. So the count errs in both directions.

I don't want to change the meaning of existing numbers silently. Whoever reads this telemetry probably compares it over time, and a sudden drop caused by a new definition would look like a change in user behaviour. So the new counting is a boolean dependency property, CompletedClicksOnly, which defaults to false. With it off, the PreviewMouseDown handler calls the tracking code immediately for any button, as it does now, and the other handlers never send anything for a press made in that mode.

For buttons the right signal already exists in the framework. ButtonBase.Click is raised for a completed mouse click, for keyboard activation and for access keys, and it respects the button's ClickMode. Rebuilding that from mouse and key events would only be a worse copy. I register the handler with handledEventsToo set to true, because another Click handler may mark the event handled first and the click still took place. That keeps the property the preview event gives today: handling elsewhere doesn't hide the interaction.

Click bubbles, though, and the behavior can sit on any FrameworkElement. If it is on a panel that holds several buttons, each of their clicks would arrive at the panel as well, on top of whatever the mouse path counts there. The Click handler therefore only tracks when OriginalSource is the attached element itself. A panel is treated as a plain element and counted through the mouse path, so a click on a button inside it gives one event and not two. The cost is that keyboard activation of a nested button isn't counted for the panel, which fits a behavior that reports on its own element.

Elements that are not buttons have no Click, so there I pair a left press with a left release. The press sets isPressed, and PreviewMouseUp clears it and tracks. Simply moving the existing handler to PreviewMouseUp would be shorter, but then a press that began somewhere else and ended over the element would count too. ButtonBase is left out when the press is recorded, so a button never goes down both routes.

Two mouse details need care. If something inside the element captures the mouse, the release is delivered through the element even when the pointer is far outside it, so the release handler hit-tests the pointer position before counting. If nothing captures the mouse, a release outside never reaches the element and isPressed would stay set, letting a later unrelated release count. MouseLeave clears it for that reason. Dragging out of an uncaptured element and back before releasing is then not a click, which I accept as the cautious reading.

The option is read when the events arrive, not when the handlers are subscribed. A value supplied through a binding can probably arrive after Initialize has run, and subscribing conditionally would need a change callback to swap handlers. Keeping all four subscribed costs almost nothing. Uninitialize has to remove all of them and also reset isPressed, or a detach in the middle of a press would leave stale state for the next attach.

The code that assembles the custom data moves under a parameterless TrackClick, so both modes share one way of sending and the DataLabel and CustomData pairing cannot drift apart. There is one timing difference for anyone opting in: the values are now read when the click finishes. A toggle button flips its state before it raises Click, so CustomData bound to that state yields the new state, where a press-time read yields the old one.

Tests should pin the default first: with the option off, left and right presses each give one event and a Space activation gives none. With it on, a button gives zero for a right-click, zero for a press released outside, and one each for a normal click and for Space. A Border should give one for a left press and release on it, and zero when the pointer leaves in between. A panel with a nested button should give exactly one per mouse click, and nothing should be sent after detaching.

@@ -1,6 +1,7 @@
 /*
  * Sends a ButtonClick telemetry event with the configured label each time a mouse button goes down
- * on the attached element. Initialize subscribes the handler and Uninitialize removes it, so
+ * on the attached element or, with CompletedClicksOnly set, each time a click on it is finished.
+ * Initialize subscribes the handlers and Uninitialize removes them, so
  * events are only tracked while the behavior is attached. DataLabel and CustomData together form
  * one optional key/value entry that rides along with the event. If either of them is unset, the
  * event is sent with no extra data.
@@ -8,6 +9,7 @@
 namespace CameraCompanion.Common.UI.Behaviors
 {
 	using System.Windows;
+	using System.Windows.Controls.Primitives;
 	using System.Windows.Input;
 	using Telvonex.UI.Mvvm;
 	using global::Common.Telemetry;
@@ -34,6 +36,15 @@
 		/// </summary>
 		public static readonly DependencyProperty CustomDataProperty =
 			DependencyProperty.Register(nameof(CustomData), typeof(object), typeof(OnClickTelemetryBehavior), new PropertyMetadata());
+
+		/// <summary>
+		/// When true, only finished clicks are tracked; when false (default), every mouse button press is.
+		/// </summary>
+		public static readonly DependencyProperty CompletedClicksOnlyProperty =
+			DependencyProperty.Register(nameof(CompletedClicksOnly), typeof(bool), typeof(OnClickTelemetryBehavior), new PropertyMetadata(false));
+
+		// True between a left press on a non-button element and its release.
+		private bool isPressed;
 		
 		public TelemetryLabel TelemetryLabel
 		{
@@ -59,21 +70,73 @@
 			set => this.SetValue(CustomDataProperty, value);
 		}
 
+		public bool CompletedClicksOnly
+		{
+			get => (bool)this.GetValue(CompletedClicksOnlyProperty);
+			set => this.SetValue(CompletedClicksOnlyProperty, value);
+		}
+
 		protected override void Initialize()
 		{
 			base.Initialize();
 			// PreviewMouseDown tunnels, so this runs before the element or its children can mark
 			// the click handled, and it fires for any mouse button, not only the left one.
 			this.AssociatedObject.PreviewMouseDown += HandlePreviewMouseDown;
+			this.AssociatedObject.PreviewMouseUp += HandlePreviewMouseUp;
+			this.AssociatedObject.MouseLeave += HandleMouseLeave;
+			this.AssociatedObject.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(HandleClick), true);
 		}
 
 		protected override void Uninitialize()
 		{
 			base.Uninitialize();
 			this.AssociatedObject.PreviewMouseDown -= HandlePreviewMouseDown;
+			this.AssociatedObject.PreviewMouseUp -= HandlePreviewMouseUp;
+			this.AssociatedObject.MouseLeave -= HandleMouseLeave;
+			this.AssociatedObject.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(HandleClick));
+			isPressed = false;
 		}
 
 		private void HandlePreviewMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			if (!CompletedClicksOnly)
+			{
+				TrackClick();
+			}
+			else if (e.ChangedButton == MouseButton.Left && !(this.AssociatedObject is ButtonBase))
+			{
+				// Buttons are left out because they report through their own Click event.
+				isPressed = true;
+			}
+		}
+
+		private void HandlePreviewMouseUp(object sender, MouseButtonEventArgs e)
+		{
+			if (!isPressed || e.ChangedButton != MouseButton.Left)
+			{
+				return;
+			}
+
+			isPressed = false;
+			// While the mouse is captured, releases outside the element arrive here as well.
+			if (this.AssociatedObject.InputHitTest(e.GetPosition(this.AssociatedObject)) != null)
+			{
+				TrackClick();
+			}
+		}
+
+		private void HandleMouseLeave(object sender, MouseEventArgs e) => isPressed = false;
+
+		private void HandleClick(object sender, RoutedEventArgs e)
+		{
+			// Click bubbles, so clicks of nested buttons are ignored here.
+			if (CompletedClicksOnly && e.OriginalSource == this.AssociatedObject)
+			{
+				TrackClick();
+			}
+		}
+
+		private void TrackClick()
 		{
 			// Stays null unless both the key and the value are present; null means the event
 			// carries no custom data.
